Organizing only remembers one move. As soon as a second move or a by-year run finishes, the one before it can no longer be undone, and after a single undo the answer is "Nothing to undo." Sorting is usually a string of small moves, so a mistake noticed two drags later has to be repaired by hand. Undo should step back through the last 20 moves and runs, newest first, and its message should say how many earlier ones are left, if any. A move whose library is offline stays undoable, and renaming a folder still ends undo for everything before it.

The service keeps its undo state in one nullable tuple, `_last`, holding the library id, the moved files and the folders made along the way. `Move` and `ApplyYears` both assign it whenever at least one file moved, so every success overwrites the previous one. `Undo` takes the tuple, sets the field to null and puts the files back. There is room for exactly one step, and that is the whole cause of the problem.

Take one file that goes from Inbox to Trips and then from Trips to Best. Under the present lines the second move replaces the first in `_last`. The first undo returns "Put 1 file(s) back." and the file is in Trips; the second returns "Nothing to undo.", although the user can still see that the file never went back to Inbox. Nothing is wrong with the files or the catalog at that point. The service has simply forgotten the first move.

It probably hurts even within one gesture. The Organize page calls `Move` with a group of files and the library they come from, which suggests one call per source library. If a user drags a selection that spans two libraries, only the second group would be undoable today, even though both were dropped together. With a history, both groups can go back, at the cost of one undo each.

So I want a list of steps in place of the single tuple, newest last. Each step carries the same three things the tuple carries, and a small private record reads better than a list of tuples. `Move` and `ApplyYears` hand their result to one helper, which ignores an empty result, drops the oldest step when the list is full and appends the new one. That keeps the existing rule that a run which moved nothing does not disturb what can be undone, and states it once instead of twice.

The list needs a ceiling, because each step holds an entry for every moved file and a by-year run can cover a large part of a library. I settle on 20 steps. That is more than anyone is likely to retrace by hand, and it stops a long session from growing without end. With 21 moves in a row the first one is forgotten and the other 20 can be undone. A limit on the total number of files would bound memory more tightly, but it would make it hard to tell a user how far back undo reaches.

Order matters. In the example, the Inbox to Trips step expects the file in Trips, and it is only there once the Trips to Best step has been reversed. Newest first is therefore the only sequence that works in general, and I do not offer a way to pick an arbitrary step. It also means `Undo` keeps its signature, and the page can keep passing it as it does now.

That ordering exposes something harmless today. `Undo` holds `_gate` only long enough to take `_last`, and the actual work in `FileMover.Undo` happens outside the lock. With one slot, a second undo arriving in the meantime finds nothing. With a history it would find the earlier step and start on it while the later one is still putting files back, so the file would not yet be where that step expects it. I therefore hold the gate for the whole step, as `Move` already does around `FileMover.Move`.

The cost is that anything reading `CanUndo` or `UndoCount` during a long undo waits for it, since both take the same gate. They already wait in the same way during a long move, so this is a familiar delay rather than a new kind. `Root` is now called under the gate too. `Move` already uses `roots.IsReservedPath` there, so the service already calls into the registry while holding the lock; I still want to check that the registry never waits on this service in return. The `Moved` event stays outside the lock, because subscribers run arbitrary code.

The offline case gets simpler. At present the field is cleared first and, if the library turns out to be offline, restored with `_last ??= last`, which loses the older move if another one finished in between. Inside the gate I can look at the newest step, check its library and return the same offline message without having removed anything. The step stays at the end of the list until the drive is back. Earlier steps wait behind it, even those for another library, and I accept that: skipping over a step would break the order everything else relies on.

When some files cannot go back, the step is still used up, as it is now: it leaves the list before the files are touched. Earlier steps stay. A file that got stuck will probably be reported again when an earlier step looks for it, which I should confirm in `FileMover.Undo`, but the other files in that step can still return. Throwing away the whole history because of one stuck file would punish the user for an unrelated problem.

`CanUndo` becomes true whenever the list holds a step, which is equivalent to the present test since only results with moved files get in. `UndoCount` keeps its meaning as the number of files the next undo is about. For moves of 5 and then 2 files it gives 2 under both versions; after one undo it gives 0 today and 5 with the history. The page checks `CanUndo`, so it will probably go on offering undo without any change of its own.

The returned text should say that more can be undone, otherwise a user has no reason to press again. The failure text ends in joined problem messages with no closing punctuation, so another sentence after it would run together. A remark in brackets reads properly after either form. In the example the first undo gives "Put 1 file(s) back. (Earlier moves left to undo: 1)", and the second gives the plain "Put 1 file(s) back." exactly as today, because nothing is left.

Renaming a folder sets `_last` to null today, since recorded paths may run through the old name. The same reasoning covers every earlier step, so a successful rename clears the list. I considered keeping steps that belong to other libraries, but a step can also take files from a second library, and sorting that out is a separate question. A rename that fails throws before the clearing, so the history survives it, just as the single step does now. The comments that speak of one last move need rewording along with the code.

A test should move a file twice and undo twice, checking the location, `UndoCount` and message after each call, and that a third call says "Nothing to undo." Another should make 21 moves and find that only 20 go back. A third should take the library offline, get the offline message, bring it back and undo successfully, with the earlier step still behind it. The last two checks are that a rename empties the history and that a move with no moved files leaves it alone.

@@ -8,21 +8,33 @@
 
 /// <summary>
 /// Moves and organizes the files on one library.
-/// Unlike the viewing services this one TOUCHES FILES, so it carries notable state: the outcome of the last run, so it can be undone.
+/// Unlike the viewing services this one TOUCHES FILES, so it carries notable state: the outcome of the recent runs, so they can be undone one by one.
 /// </summary>
 public sealed class MoveService(RootRegistry roots, CatalogDb catalog, FileLog log)
 {
     /// <summary>The ids of the files a move or an undo just put somewhere else.</summary>
     public event Action<IReadOnlyCollection<long>>? Moved;
 
-    /// <summary>What the last move put where, so <see cref="Undo"/> can reverse it. Guarded by _gate.</summary>
-    private (long RootId, IReadOnlyList<MovedFile> Moved, IReadOnlyList<string> Created)? _last;
+    /// <summary>
+    /// How many moves back <see cref="Undo"/> can go. Past this the oldest is forgotten,
+    /// since every step holds an entry for each file it moved.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+
+    /// <summary>One finished move or by-year run: what it put where, and the folders it made on the way.</summary>
+    private sealed record UndoStep(long RootId, IReadOnlyList<MovedFile> Moved, IReadOnlyList<string> Created);
+
+    /// <summary>The recent moves, newest last, so <see cref="Undo"/> can reverse them one by one. Guarded by _gate.</summary>
+    private readonly List<UndoStep> _steps = [];
     private readonly object _gate = new();
 
     public IEnumerable<LibraryRoot> Libraries => roots.Roots.Values.Where(r => r.Kind != LibraryKind.Reserved);
 
-    public bool CanUndo { get { lock (_gate) return _last?.Moved.Count > 0; } }
-    public int UndoCount { get { lock (_gate) return _last?.Moved.Count ?? 0; } }
+    /// <summary>True while at least one move can still be undone.</summary>
+    public bool CanUndo { get { lock (_gate) return _steps.Count > 0; } }
+
+    /// <summary>How many files the next undo is about, not how many moves are left.</summary>
+    public int UndoCount { get { lock (_gate) return _steps.Count > 0 ? _steps[^1].Moved.Count : 0; } }
 
     /// <summary>
     /// Every folder of the library, including new ones, so a move can drop straight into a just-made folder.
@@ -55,7 +67,7 @@
 
     /// <summary>
     /// Moves files into another folder of the library, optionally from another online library.
-    /// A newly made folder is saved right away, and the result takes the place of the last one, so it can be undone.
+    /// A newly made folder is saved right away, and the result joins the moves that can be undone.
     /// </summary>
     public MoveOutcome Move(long rootId, IEnumerable<MediaFile> files, string targetFolder, long? fromRootId = null)
     {
@@ -72,7 +84,7 @@
             result = FileMover.Move(root, files, targetFolder, catalog, roots.IsReservedPath, from);
             // A newly made folder is saved on the spot, so the folder list knows it before the next scan.
             catalog.AddFolders(rootId, result.Created ?? []);
-            if (result.Moved.Count > 0) _last = (rootId, result.Moved, result.Created ?? []);
+            Remember(rootId, result.Moved, result.Created ?? []);
         }
         if (result.Moved.Count > 0)
         {
@@ -121,7 +133,7 @@
             FileMover.RemoveEmptiedFolders(root, touched, folder);
             // Deepest first, so each child row is checked before its parent.
             ForgetGone(root, WithParents(touched).OrderByDescending(p => p.Length));
-            if (moved.Count > 0) _last = (rootId, moved, created);
+            Remember(rootId, moved, created);
         }
         if (moved.Count > 0)
         {
@@ -133,32 +145,47 @@
     }
 
     /// <summary>
-    /// Puts the last move back where it was. Fails cleanly if anything has taken those files since - a rescan, another move - rather than guessing.
+    /// Adds a finished run to the moves that can be undone, forgetting the oldest when the list is full.
+    /// A run that moved nothing leaves the list alone. Call it only while holding _gate.
+    /// </summary>
+    private void Remember(long rootId, IReadOnlyList<MovedFile> moved, IReadOnlyList<string> created)
+    {
+        if (moved.Count == 0) return;
+        if (_steps.Count == MaxUndoSteps) _steps.RemoveAt(0);
+        _steps.Add(new(rootId, moved, created));
+    }
+
+    /// <summary>
+    /// Puts the newest move back where it was; called again, it goes on to the one before.
+    /// Always newest first, because an earlier move's files may sit where a later one put them.
+    /// Fails cleanly if anything has taken those files since - a rescan, another move - rather than guessing.
     /// </summary>
     public string Undo()
     {
         ViewerScope.DenyKids("undo moves");
-        (long RootId, IReadOnlyList<MovedFile> Moved, IReadOnlyList<string> Created) last;
+        UndoStep step;
+        string message;
+        // The gate is held for the whole step, so a second undo can't start on an earlier move while this one is still putting files back.
         lock (_gate)
         {
-            if (_last is not { } current) return "Nothing to undo.";
-            last = current;
-            _last = null;
-        }
-        var originRoot = Root(last.RootId);
-        if (originRoot is null)
-        {
-            lock (_gate) _last ??= last;
-            return "That library is offline, so the move can't be undone right now.";
-        }
-        var problems = FileMover.Undo(originRoot, last.Moved, catalog, last.Created, Root);
-        ForgetGone(originRoot, last.Created);
-        foreach (var group in last.Moved.GroupBy(m => m.FromRootId ?? m.RootId))
-            catalog.AddFolders(group.Key, WithParents(group.Select(m => Path.GetDirectoryName(m.FromRel) ?? "").Where(f => f.Length > 0)));
+            if (_steps.Count == 0) return "Nothing to undo.";
+            step = _steps[^1];
+            // An offline library keeps its step, so it can be undone once the drive is back.
+            if (Root(step.RootId) is not { } originRoot) return "That library is offline, so the move can't be undone right now.";
+            _steps.RemoveAt(_steps.Count - 1);
+
+            var problems = FileMover.Undo(originRoot, step.Moved, catalog, step.Created, Root);
+            ForgetGone(originRoot, step.Created);
+            foreach (var group in step.Moved.GroupBy(m => m.FromRootId ?? m.RootId))
+                catalog.AddFolders(group.Key, WithParents(group.Select(m => Path.GetDirectoryName(m.FromRel) ?? "").Where(f => f.Length > 0)));
+
+            var back = step.Moved.Count - problems.Count;
+            message = problems.Count == 0 ? $"Put {back} file(s) back." : $"Put {back} file(s) back. {problems.Count} couldn't go back: {string.Join("; ", problems.Take(2))}";
+            if (_steps.Count > 0) message += $" (Earlier moves left to undo: {_steps.Count})";
+        }
         // Undo has no "move done" event of its own, so the same one says "act now" to the page.
-        Moved?.Invoke(last.Moved.Select(m => m.MediaId).ToList());
-        var back = last.Moved.Count - problems.Count;
-        return problems.Count == 0 ? $"Put {back} file(s) back." : $"Put {back} file(s) back. {problems.Count} couldn't go back: {string.Join("; ", problems.Take(2))}";
+        Moved?.Invoke(step.Moved.Select(m => m.MediaId).ToList());
+        return message;
     }
 
     /// <summary>Makes a folder at the level the user was looking at, and saves it so the folder list already knows it.</summary>
@@ -172,13 +199,13 @@
         return rel;
     }
 
-    /// <summary>Renames a folder; after that the last move can no longer be undone.</summary>
+    /// <summary>Renames a folder; after that no earlier move can be undone, since their paths may run through the old name.</summary>
     public string RenameFolder(long rootId, string rel, string newName)
     {
         ViewerScope.DenyKids("rename folders");
         var root = Root(rootId) ?? throw new ArgumentException("That library is offline.");
         string renamed;
-        lock (_gate) { renamed = Wrap(() => FileMover.RenameFolder(root, rel, newName, catalog, roots.IsReservedPath)); _last = null; }
+        lock (_gate) { renamed = Wrap(() => FileMover.RenameFolder(root, rel, newName, catalog, roots.IsReservedPath)); _steps.Clear(); }
         Moved?.Invoke([]);
         return renamed;
     }
